One of our screens opens the pallet modal with AcaoRetornoEnum.AtualizarPesoPalete, but the modal does not support that action. It shows an error and sets no title, and the main button then ties saving the tare weights to printing the label. An operator who only wants to correct a weight has to print or lose the correction.

Make this a proper action: no error, its own title, temperature and seal fields disabled, and a confirmation about the weight itself. Once the weights are saved, offer the label as a separate choice, and close the modal with the pallet either way. Other actions should behave as they do now.

The modal decides what it is from Acao, and the two places that read it disagree. OnShow recognises FechaPalete and ImprimirPalete, and its comment says that any other value throws and that the catch shows the error. BotaoFlutuante only asks whether the value is FechaPalete and sends everything else to AtualizarPalete. So an action that the screen has just rejected still has a working button behind the error.

AtualizarPesoPalete falls into exactly that gap. I know that one screen opens the modal with this value and checks whether the returned pallet is non-null, so it is a real route through the program and not a leftover enum member. Today its operator sees an error on first show, gets no title from OnShow, and can then press the button anyway and land in the flow meant for reprinting.

That flow is the deeper problem. AtualizarPalete asks a single question, "Deseja imprimir a ficha do Palete?", and its own comment says that the answer gates both the update and the print. For a reprint this is sensible, because the label is the point of the visit. For a weight correction it is backwards: the question never mentions weight, and a truthful "no, I don't need a label" throws the correction away.

Take an operator who opens the modal with AtualizarPesoPalete, changes QtPesoTaraPalete from 20 to 25 and wants no label. Under the present lines the error appears, the button asks about printing, the answer is no, and the method returns before Alterar is called. The 25 is never sent and the modal stays open. Under the new lines the title reads "Atualizar Peso do Palete", the button asks "Confirma a atualização do peso?", a yes sends 25 through Alterar, a no to the label skips only the label, and the modal closes with the pallet.

The smallest fix would be to accept the value in OnShow and leave the button alone. That removes the error but keeps the misleading question and the lost correction, so it solves only the cosmetic half. The other tempting route is to loosen AtualizarPalete so that declining the print still saves. I don't want that, because it changes what "no" means for ImprimirPalete, where it currently means that nothing happens. A separate method, AtualizarPeso, gives the weight action its own meaning and leaves the reprint alone.

Both methods must send the same data, though. AtualizarPalete builds a fresh Palete with the keys, the current user, the three tare weights and the observation, and deliberately does not send the scanned object with its items. Copying that initializer would invite the two lists of fields to drift apart, so I move it into a private AlterarPalete that both flows call. For the reprint the order stays as it is: save, print, then pop with PaleteBipado. For the label in the new flow I reuse ImprimirPalete, which already serves the closing flow and is skipped when the user declines.

The field states follow from that same object. It carries neither temperature nor seal, so enabling those fields for a weight update would let someone type values that are silently dropped. I set TemperaturaEnabled and LacreEnabled to false, as the reprint action does. The observation travels with the weights, which I think is right, since it is already among the fields this screen saves.

Some edges deserve care. Declining the weight confirmation must save nothing and keep the modal open, so the operator can go on typing. If the print fails after the save, the exception reaches DisplayError and the modal stays open with the weights already stored; pressing the button again sends the same fields again, which is also what the reprint flow does after a failed print. AtualizarPeso also needs the same "Palete não informado." check at its start, because it reads PaleteBipado just as directly. The remaining unsupported values keep both the error and the fallback to AtualizarPalete. Some callers do pass such values, but what each of them should do is a separate question that I would not guess at here.

Several comments would become untrue if I left them. The header says there are two flows, the summary on Open names the two methods that pop the result, the one on BotaoFlutuante speaks of either branch, and the one on ImprimirPalete ties it to closing alone. I bring each of them in line with three actions, and I note beside the combined prompt that the weight flow asks separately.

A test should pin the weight action with a stubbed confirmation. Yes then no should give one Alterar call with the edited weights, no label, and the scanned pallet as the modal result. Yes then yes should add one ImprimirEtiqueta call after the save. A first no should give no service call and no pop. I would also keep a case for ImprimirPalete where a no saves nothing, since that is the behaviour most easily broken by sharing the save step.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal screen for a scanned pallet that either closes it or reprints its label and
- * updates its data, chosen by the Acao passed to Open. Open loads and validates the pallet through
- * ConsultaPalete before pushing the modal, and OnShow then sets the title and field states for
- * that Acao. The default command, BotaoFlutuante, routes to FecharPalete or AtualizarPalete. Both
+ * Shows a modal screen for a scanned pallet that closes it, reprints its label and updates its
+ * data, or updates its weights with the label optional, chosen by the Acao passed to Open. Open
+ * loads and validates the pallet through ConsultaPalete before pushing the modal, and OnShow then
+ * sets the title and field states for that Acao. The default command, BotaoFlutuante, routes to
+ * FecharPalete, AtualizarPeso or AtualizarPalete. All of them
  * require PaleteBipado, call the pallet service, offer label printing and end by popping the modal
  * with the pallet, which becomes Open's return value. The shared state is the scanned pallet, the
  * program code and an optional storage position, all set by Open.
@@ -183,7 +184,7 @@
         /// <summary>
         /// Open fills the inputs and runs ConsultaPalete before the modal is pushed, so an invalid
         /// or unknown barcode throws to the caller and no screen appears. The awaited modal result
-        /// is cast to Palete; it is the object that FecharPalete or AtualizarPalete passes to
+        /// is cast to Palete; it is the object that the method run by BotaoFlutuante passes to
         /// PopModalAsync, and a result of any other type comes back as null.
         /// </summary>
         public static async Task<Palete> Open(string cdPalete, string cdPrograma, int? cdEstocagemPosicao = null, AcaoRetornoEnum acao = AcaoRetornoEnum.FechaPalete)
@@ -208,13 +209,20 @@
                 // Title and field states are set only when IsFirstShow is true.
                 if (IsFirstShow)
                 {
-                    // FechaPalete enables the temperature and seal fields and ImprimirPalete
-                    // disables them. Any other Acao throws, and the catch below shows the error.
+                    // FechaPalete enables the temperature and seal fields. AtualizarPesoPalete and
+                    // ImprimirPalete disable them, because Alterar does not receive those values.
+                    // Any other Acao throws, and the catch below shows the error.
                     if (Acao == AcaoRetornoEnum.FechaPalete)
                     {
                         Titulo = "Fechar Palete";
                         TemperaturaEnabled = true;
                         LacreEnabled = true;
+                    }
+                    else if (Acao == AcaoRetornoEnum.AtualizarPesoPalete)
+                    {
+                        Titulo = "Atualizar Peso do Palete";
+                        TemperaturaEnabled = false;
+                        LacreEnabled = false;
                     }
                     else if (Acao == AcaoRetornoEnum.ImprimirPalete)
                     {
@@ -241,7 +249,7 @@
 
         /// <summary>
         /// IsProcessing stays set for the whole operation and is cleared in finally. Any exception
-        /// from either branch, including the validation messages, is shown through DisplayError
+        /// from any branch, including the validation messages, is shown through DisplayError
         /// instead of propagating.
         /// </summary>
         public async Task BotaoFlutuante()
@@ -254,9 +262,13 @@
                 {
                     await FecharPalete();
                 }
+                else if (Acao == AcaoRetornoEnum.AtualizarPesoPalete)
+                {
+                    await AtualizarPeso();
+                }
                 else
                 {
-                    // Any Acao other than FechaPalete takes this branch.
+                    // Any other Acao takes this branch.
                     await AtualizarPalete();
                 }
                 
@@ -331,13 +343,51 @@
             }
 
             // This single prompt gates both the update and the label print, so answering no skips
-            // both and keeps the modal open.
+            // both and keeps the modal open. AtualizarPeso asks for the two separately.
             bool result = await DisplayConfirm("Deseja imprimir a ficha do Palete?");
             if (!result)
             {
                 return;
             }
 
+            await AlterarPalete();
+
+            // Impressão de Etiqueta
+            await ImpressaoService.ImprimirEtiqueta(PaleteBipado.Codigo, PlataformaAtual.Codigo);
+
+            // Returns the scanned pallet, not the object built for Alterar.
+            await NavigationService.PopModalAsync(PaleteBipado);
+        }
+
+        /// <summary>
+        /// Saves the editable fields after one confirmation and only then offers the pallet label,
+        /// so declining the print does not discard the weights.
+        /// </summary>
+        private async Task AtualizarPeso()
+        {
+            if (PaleteBipado == null)
+            {
+                throw new JALBEREXException("Palete não informado.");
+            }
+
+            // Declining here saves nothing and keeps the modal open.
+            bool result = await DisplayConfirm("Confirma a atualização do peso?");
+            if (!result)
+            {
+                return;
+            }
+
+            await AlterarPalete();
+            await ImprimirPalete();
+
+            await NavigationService.PopModalAsync(PaleteBipado);
+        }
+
+        /// <summary>
+        /// Sends the editable fields of the scanned pallet to the pallet service.
+        /// </summary>
+        private async Task AlterarPalete()
+        {
             // A new Palete carrying only the keys, the current user, the three tare weights and
             // the observation is sent to Alterar, not the scanned object with its items.
             Palete palete = new Palete()
@@ -353,16 +403,10 @@
             };
 
             await PaleteService.Alterar(palete);
-
-            // Impressão de Etiqueta
-            await ImpressaoService.ImprimirEtiqueta(PaleteBipado.Codigo, PlataformaAtual.Codigo);
-
-            // Returns the scanned pallet, not the object built for Alterar.
-            await NavigationService.PopModalAsync(PaleteBipado);
-        }
-
-        /// <summary>
-        /// Label print for the closing flow, skipped when the user declines.
+        }
+
+        /// <summary>
+        /// Label print for the closing and weight update flows, skipped when the user declines.
         /// </summary>
         private async Task ImprimirPalete()
         {
